An additional contract entry can only be opened or removed with the mouse or by tabbing to its small buttons; the entry itself never takes focus. People who work from the keyboard need it to. Each entry should be a Tab stop, take focus when its grid is left-clicked, and announce its display text to assistive technology. While the entry itself has focus, plain Enter should request editing and plain Delete should request deletion, once per press even if the key is held. An unfilled entry ignores these keys. Existing subscribers, buttons and double-click must keep working as they do.

The control shows one contract and turns user actions into edit and delete requests. Three actions exist today: the edit button, the delete button, and a double-click on the grid. Each handler copies a static event to a local, checks it for null, and calls it with an integer converted from the sender's Tag. Nothing in these handlers reacts to a key, so the entry as a whole is a mouse-only target.

The missing key handler is only half of the cause. WPF gives a UserControl defaults under which it is neither focusable nor a tab stop, and the constructor only calls InitializeComponent. Even with a key handler in place, the entry would never hold keyboard focus itself. Its buttons can probably be reached with Tab, but the row that the user thinks of as the contract cannot. So the constructor has to set both Focusable and IsTabStop to true.

Take an entry populated with index 3. A double-click on a grid whose Tag is 3 calls every edit subscriber with 3, and that stays so. Pressing Enter on that entry calls nobody today, because the entry cannot be focused and nothing listens for keys. With the new OnKeyDown, Enter passes ItemNumber, which is 3, to the same static edit event, and Delete passes 3 to the delete event.

I reuse the existing static events instead of adding new ones for the keyboard. The list control already registers one edit handler and one delete handler through the Add methods, and creates its entries with Populate(contract, index). If the keys raise the same events with the same kind of index, that list gets keyboard support without changing a line. The cost is that a handler still hears requests from every instance, exactly as it does for clicks.

For the index I take ItemNumber, since a key press has no clicked element to read a Tag from. The Tag values are probably bound to the same number in the markup, and that is worth confirming, because a key and a button on one entry must name the same contract. Searching the visual tree for a button and borrowing its Tag would tie the key handling to the layout for no gain.

With keys added there would be five places that copy an event, check it and call it. I move that into RaiseEditRequest and RaiseDeleteRequest, one per event. They accept an object, because Tag is an object, and run Conversions.ToInteger only after the null check, as the present handlers do. So a Tag that cannot be converted still causes no exception while nobody is subscribed. The cast of the sender now comes before that check, which matters only if a handler were wired to the wrong element type.

Both helpers return whether anybody was subscribed, and the key handler uses that to set e.Handled. This matters most for Enter: in a window with a default button, an unhandled Enter can press that button. When an edit request has gone out, the key is used up and must not also confirm the window. When there are no subscribers, the first press travels on as an ordinary key, because the entry has done nothing with it.

Holding a key down needs care. Windows repeats the key press, and a held Delete could send several delete requests, perhaps to neighbouring entries if focus moves after a removal. I therefore treat e.IsRepeat as handled without raising anything. It also covers an Enter still held from confirming a dialog: when focus comes back to the entry, the repeat does not open the editor again.

The keys count only while the entry itself has keyboard focus, which is what IsKeyboardFocused tests; it is false when a child holds the focus. I prefer this to accepting keys from anywhere inside the entry. A focused button answers Enter with its own click, and a Delete pressed on the edit button would be an ambiguous way to remove a contract. Combinations with Ctrl, Shift or Alt are left alone as well, so existing shortcuts keep their meaning.

An entry that has been constructed but not yet populated has no contract. Its ItemNumber would be 0, while the positions are 1-based, so a request from it would point at nothing. The key handler checks the stored contract and returns before it looks at the key. The Tag-based paths keep their present behaviour there, since they read whatever the markup puts in the Tag.

Mouse and keyboard should work together, so a left press on the grid now also calls Focus. A user can click a contract and then press Delete, which is how most lists behave. The call comes before the double-click check, so the entry already has focus when the edit request goes out, and a dialog opened from it will normally hand focus back there. The double-click condition keeps its meaning: left button pressed and ClickCount equal to 2.

That click has side effects I accept. Whatever control had focus before loses it, and WPF may scroll a partly hidden entry into view when it becomes focused. The Tab order also gains one stop per contract. If the entries sit in a list box, its item containers may claim focus for themselves, and then the keys would not reach the entry; I still have to check how the list hosts them.

A focusable entry should also say what it is, or a screen reader user lands on a nameless control. The ContractText setter is the natural place for this, because each assignment of the display text passes through it and the spoken name then cannot lag behind. AutomationProperties.SetName does not accept null, while the property takes it today, so I pass an empty string in that case and still store null in the field.

Tests need a window on an STA thread, so that focus is real. They should populate an entry with index 3, focus it, and check that Enter and Delete each deliver 3 exactly once. They should also check that a repeated key, a Ctrl combination, and focus on an inner button send nothing through this path, and that an Enter with no subscriber stays unhandled. A double-click delivering the grid's Tag once, and the automation name matching ContractText, complete the set.

@@ -3,12 +3,15 @@
  * whatever has subscribed. Populate stores the contract, writes its 1-based position into the
  * contract's NumberInList and builds the display text. The edit button, the delete button and a
  * double-click on the grid raise static events that carry an index read from the sender's Tag.
+ * The entry can also hold keyboard focus itself; Enter and Delete then raise the same events with
+ * the entry's own ItemNumber.
  * Because the events are static, a handler added through the Add methods hears requests from every
  * instance of this control, not just one item.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The event is static, so all instances share it; the int passed is the index taken from
-        /// the clicked element's Tag.
+        /// the clicked element's Tag, or the entry's ItemNumber when the request comes from a key.
         /// </summary>
         public delegate void EditRequestHandler(int index);
         private static event EditRequestHandler BtnEditAdditionalContractClick;
@@ -36,6 +39,11 @@
         public UCAdditionalContractItem() : base()
         {
             this.InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default, so without this
+            // the entry would never receive the keys handled in OnKeyDown.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -71,7 +79,13 @@
         public string ContractText
         {
             get { return this._additionalContractText; }
-            set { this._additionalContractText = value; }
+            set
+            {
+                this._additionalContractText = value;
+                // Read out by assistive technology when the entry gets focus; null is not
+                // accepted as a name.
+                AutomationProperties.SetName(this, value ?? string.Empty);
+            }
         }
 
         public int ItemNumber
@@ -101,22 +115,42 @@
         }
 
         /// <summary>
+        /// Requests editing of the index held in the button's Tag. The sender must be a Button, or
+        /// the cast throws.
+        /// </summary>
+        private void EditUnits(object sender, RoutedEventArgs e)
+        {
+            RaiseEditRequest(((System.Windows.Controls.Button)sender).Tag);
+        }
+
+        private void DelUnits(object sender, RoutedEventArgs e)
+        {
+            RaiseDeleteRequest(((System.Windows.Controls.Button)sender).Tag);
+        }
+
+        /// <summary>
         /// Copying the event to a local before the null check keeps a concurrent unsubscribe from
-        /// nulling it between the check and the call. The sender must be a Button, or the cast
-        /// throws.
-        /// </summary>
-        private void EditUnits(object sender, RoutedEventArgs e)
+        /// nulling it between the check and the call. The index is converted only when there is a
+        /// subscriber; the result tells whether there was one.
+        /// </summary>
+        private static bool RaiseEditRequest(object index)
         {
             EditRequestHandler btnEditAdditionalContractClickEvent = UCAdditionalContractItem.BtnEditAdditionalContractClick;
-            if (btnEditAdditionalContractClickEvent != null)
-                btnEditAdditionalContractClickEvent(Conversions.ToInteger(((System.Windows.Controls.Button)sender).Tag));
-        }
-
-        private void DelUnits(object sender, RoutedEventArgs e)
+            if (btnEditAdditionalContractClickEvent == null)
+                return false;
+
+            btnEditAdditionalContractClickEvent(Conversions.ToInteger(index));
+            return true;
+        }
+
+        private static bool RaiseDeleteRequest(object index)
         {
             DeleteRequestHandler deleteAdditionalContractClick = UCAdditionalContractItem.BtnDeleteAdditionalContractClick;
-            if (deleteAdditionalContractClick != null)
-                deleteAdditionalContractClick(Conversions.ToInteger(((System.Windows.Controls.Button)sender).Tag));
+            if (deleteAdditionalContractClick == null)
+                return false;
+
+            deleteAdditionalContractClick(Conversions.ToInteger(index));
+            return true;
         }
 
         /// <summary>
@@ -134,16 +168,42 @@
         }
         
         /// <summary>
-        /// Only a left-button double-click (ClickCount 2) counts; it raises the same edit request
-        /// as the edit button, with the index taken from the grid's Tag.
+        /// A left press moves keyboard focus to the entry. Only a left-button double-click
+        /// (ClickCount 2) raises the same edit request as the edit button, with the index taken
+        /// from the grid's Tag.
         /// </summary>
         private void AdditionalContractGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            this.Focus();
+            if (e.ClickCount == 2)
+                RaiseEditRequest(((System.Windows.Controls.Grid)sender).Tag);
+        }
+
+        /// <summary>
+        /// Enter requests editing and Delete requests deletion of this entry. The keys count only
+        /// without modifiers and while the entry itself has focus, so the buttons inside keep their
+        /// own key handling. Repeats of a held key are swallowed and raise nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.IsKeyboardFocused || this._additionalContract == null)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
             {
-                EditRequestHandler btnEditAdditionalContractClickEvent = UCAdditionalContractItem.BtnEditAdditionalContractClick;
-                if (btnEditAdditionalContractClickEvent != null)
-                    btnEditAdditionalContractClickEvent(Conversions.ToInteger(((System.Windows.Controls.Grid)sender).Tag));
+                case Key.Enter:
+                    e.Handled = e.IsRepeat || RaiseEditRequest(ItemNumber);
+                    break;
+                case Key.Delete:
+                    e.Handled = e.IsRepeat || RaiseDeleteRequest(ItemNumber);
+                    break;
             }
         }
     }
